When the start screen never closes, or the chosen link opens nothing, the start-screen tests keep answering Start forever and the whole test run hangs. Such a test should give up after a fixed time, close what is still open, and fail with a clear message.

RunMain starts a WinForms timer at a 200 ms interval and then invokes Main, which blocks until the program's message loop ends. On every tick the timer looks for the topmost visible form. If that form is Start, it calls choose again. If it is another form, it records it, stops the timer and closes it. Nothing limits how many ticks this can take. If a link handler throws inside the tick, shows nothing, or Start ignores the answer, Start stays on top, choose runs again every 200 ms, and Main never returns. The test then hangs instead of failing.

I want a cap on the number of ticks. A wall-clock check on another thread would also work, but it would need to marshal back to the UI thread to close anything. The tick handler already runs on that thread and already closes forms, so counting ticks there is the simplest way. I add an optional maxTicks parameter with a default of 150, which is about 30 seconds at the 200 ms interval. The existing calls, which pass only the lambda, compile and behave as before. When the cap is exceeded, the handler stops the timer and closes every open form, copying Application.OpenForms first because closing changes the collection. It marks the run as timed out and returns. After Main comes back, RunMain asserts that no timeout happened, with a message that includes the limit.

The closing order matters less than it seems. Start is probably shown modally, and closing it should let Main continue and end. Any editor that is still open is closed in the same pass. The Cancel test dismisses Start on its first tick, so it never comes near the cap. The same holds for the link tests whenever an editor appears within a few ticks. I also update the comment above the tick handler so that it describes the new give-up path.

Here is how the two versions behave. When a link opens its editor on the second tick, the old and new versions both return that editor after two ticks. When a link opens nothing, the old version ticks indefinitely. The new version closes everything on tick 151, Main returns, and Assert.False fails with "Main still had windows open after 150 ticks".

@@ -16,17 +16,28 @@
 {
 	public class StartTests
 	{
-		/// <summary>Runs IxsaVan.exe's Main; choose answers the start screen. Returns the editor that opened, closed again.</summary>
-		static Form RunMain(Action<Start> choose)
+		/// <summary>Runs IxsaVan.exe's Main; choose answers the start screen. Returns the editor that opened, closed again.
+		/// Fails if Main still has windows open after maxTicks ticks of 200 ms.</summary>
+		static Form RunMain(Action<Start> choose, int maxTicks = 150)
 		{
 			Form opened = null;
+			int ticks = 0;
+			bool timedOut = false;
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			// Runs on the UI thread inside Main's message loop. Start gets an answer on every tick
 			// it is on top. Any other form is recorded and closed, so the result stays null if
-			// none appeared.
+			// none appeared. After maxTicks ticks every open form is closed so that Main returns
+			// and the test fails instead of hanging.
 			timer.Tick += delegate
 			{
+				if (++ticks > maxTicks)
+				{
+					timedOut = true;
+					timer.Stop();
+					foreach (Form open in Application.OpenForms.Cast<Form>().ToArray()) open.Close();
+					return;
+				}
 				Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible);
 				if (f is Start) choose((Start)f);
 				else if (f != null) { opened = f; timer.Stop(); f.Close(); }
@@ -36,6 +47,7 @@
 			// no arguments; the call blocks while it runs.
 			typeof(Start).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 			timer.Dispose();
+			Assert.False(timedOut, "Main still had windows open after " + maxTicks + " ticks");
 			return opened;
 		}
 
